The wallpaper rotation tests cover only one setup: local images and favorites both switched on, with both saved positions at zero. Several cases have no test. A saved configuration's interval, auto-change flag and source switches should be applied at start. When only one source is enabled, the other must never be used, even if its images exist. Saved positions should decide where rotation resumes. An image removed from rotation should never be shown again. Each of these should be pinned down, using the same image setup so the cases stay comparable.

The rotation behaviour is tested in one place, localAndFavoriteTurnsFollowEachOtherInListOrder. It writes two local images (red and green bitmaps filled with Red and Lime) and two favorites (1.img in Blue, 2.img in Yellow). The MASTEROPTIONS element has usePanImages False, useLocalImages True, useFavImages True and both current indexes at "0". The test then clicks masterTimer_Tick five times and reads the first pixel of currentPaper.img after each click. It expects Red, Blue, Lime, Yellow, Red. That one sequence shows alternation, list order and wrapping, but only for a single combination of switches and starting indexes.

Several things the program plainly cares about are never checked. The config carries currentLocalIndex and currentFavIndex, so the saved position is meant to matter, yet no test starts from anything but 0. The switches useLocalImages and useFavImages exist so a user can leave one source out. Nothing proves that a disabled source is skipped when its files are present. The first test sets the checkboxes by hand and checks imageTypeSwitch, trackInterval and the timer. It does not check that the same values come from a saved MASTEROPTIONS at start. Finally, btnRemoveFromRotation_Click is tested only for its effect on the list and on localImageList. The button's name says the image leaves the rotation, but no tick is ever run afterwards.

Every new case needs the same four images and the same long MASTEROPTIONS string. Copying that setup into each test would bury the differences that matter under nine lines of boilerplate. So I am moving the shared setup into private static helpers at the end of the class. rotationDir takes the options string and does what the current test does: it creates the directory, the Favorites folder, the four images and the config. It returns the directory. rotationOptions builds the MASTEROPTIONS element from two bools and two ints. Only the local and favorite switches and the two indexes vary between cases. enableAutoAtStart stays "False", autoChangeInterval "1", startMinimized "False" and usePanImages "False", as they are today. The bools are concatenated directly. bool.ToString gives "True" and "False", which matches the casing already used in the config. assertTurns takes the form, the directory and a params array of colours. It runs the same click-and-compare loop that the existing test has inline.

The existing test keeps its expectations exactly: Red, Blue, Lime, Yellow, Red with both switches on and both indexes at 0. It now calls rotationOptions(true, true, 0, 0), which produces the same attribute values it wrote by hand, and assertTurns, which runs the identical loop. No check is loosened. Its comment about alternation and wrapping stays true, since the colours and their order are unchanged.

For local-only rotation I use rotationOptions(true, false, 0, 0) and expect Red, Lime, Red. The favorites folder still holds Blue and Yellow images and the FAVORITE entries are still in the config. A Blue or Yellow pixel would therefore show that the fav switch is ignored. The third turn wrapping back to Red shows that the local index still wraps when it is the only source. With both sources on, the same three ticks would give Red, Blue, Lime. That difference is exactly what the test separates.

The mirror case is rotationOptions(false, true, 0, 0), expecting Blue, Yellow, Blue. The local bitmaps exist and are listed, so a Red or Lime pixel means the local switch leaks. I place this test next to selectedFavoriteIsPreviewed so the favorite cases sit together.

For saved positions I use rotationOptions(true, true, 1, 1). The first local turn should then take the second local entry, Lime. The first favorite turn takes favorite 2, Yellow. After that both indexes are past the end and wrap, giving Red and then Blue. The expectation is Lime, Yellow, Red, Blue. With the indexes at 0 the same four ticks give Red, Blue, Lime, Yellow, so every position differs between the two runs. A program that ignored the saved indexes fails on the very first tick. I keep the saved indexes inside the two-item lists. The file shows nothing about how an index past the end of the list is treated, so I do not guess at it.

For removal I start local-only at index 0, select index 0 in lstLocalImages and click btnRemoveFromRotation_Click. The existing removal test shows this drops the first entry and leaves "second.bmp" as the only one. Here that means Lime is the only local image left. Two ticks should both show Lime: the first takes index 0 of the shortened list, and the second wraps back to it. If the removal touched only the ListBox and not the list the timer reads from, the first tick would show Red. This test goes next to the other local-image tests.

The start-up case writes its own MASTEROPTIONS with enableAutoAtStart "True" and autoChangeInterval "3", leaving the source switches as in the rotation test. It does not use rotationOptions, because that helper pins the auto flag and interval on purpose. The test then checks what optionsDriveTheTimerAndOkayHidesToTray checks after setting things by hand. chkEnabled should be checked and the timer running. trackInterval should be 3 with lblTrackSetting reading "3", and timer.Interval should be 3 * 60000, which is 180000 ms. The three source checkboxes should match the config, and imageTypeSwitch should be { false, true, true }, the same pan, local, fav order the first test documents. I expect the form probably routes the loaded values through the same handlers the checkboxes use. That is why the label and the switch array should follow. If loading set only the controls and skipped the handlers, the timer interval or the switch array would stay at its default, and this test would catch it.

I considered adding a case where the saved index points past the end of the list. There is no visible rule in this file for what should happen then, and a test that guesses would be a specification nobody agreed on. I also considered rechecking the saved indexes after exit, by searching the written config for currentLocalIndex. Whether the stored value is the one just shown or the next one to show is not stated anywhere here, so I leave that out too.

The helpers only call what the file already uses: Harness.newDir, Harness.image with a colour, Harness.config with five section strings, Harness.click, Harness.pixel and Harness.start. It already uses Path.Combine and Directory.CreateDirectory as well. No new imports are needed; System.Drawing, System.IO and Xunit are already there. Each new test disposes its form at the end, as the existing ones do, so no window outlives its test.

Harness.newDir probably also makes the new directory the working directory, since Harness.start picks up the config from there and currentPaper.img is read from the same directory. The helper keeps the existing order: newDir, then the images, then config. So that assumption is exercised the same way as today.

Taken together, the cases pin down four separate things. A disabled source is never used. Each single source wraps by itself. Saved positions set the first turn. Removal reaches the rotation, not just the display. The start-up case adds that the saved interval, auto flag and switches reach the controls, the label, the switch array and the timer. Because all rotation cases share one image setup and one colour vocabulary, a failure's expected and actual colours show at once which source and which position went wrong.

@@ -42,6 +42,27 @@
         }
 
         [Fact]
+        public void savedOptionsAreAppliedAtStart()
+        {
+            string dir = Harness.newDir();
+            Harness.config(dir, "<MASTEROPTIONS enableAutoAtStart=\"True\" autoChangeInterval=\"3\" startMinimized=\"False\" usePanImages=\"False\" useLocalImages=\"True\" useFavImages=\"True\" currentFavIndex=\"0\" currentLocalIndex=\"0\" />", "", "", "", "");
+            mainForm form = Harness.start();
+            Timer timer = Harness.get<Timer>(form, "masterTimer");
+            // A saved config has to reach the same places the checkboxes and the track bar
+            // drive by hand: the label, the timer and the switch array.
+            Assert.True(form.chkEnabled.Checked);
+            Assert.True(timer.Enabled);
+            Assert.Equal(3, form.trackInterval.Value);
+            Assert.Equal("3", Harness.get<Label>(form, "lblTrackSetting").Text);
+            Assert.Equal(3 * 60000, timer.Interval);
+            Assert.False(form.chkUsePanImages.Checked);
+            Assert.True(form.chkUseLocalImages.Checked);
+            Assert.True(form.chkUseFavimages.Checked);
+            Assert.Equal(new bool[] { false, true, true }, Harness.get<bool[]>(form, "imageTypeSwitch"));
+            form.Dispose();
+        }
+
+        [Fact]
         public void localImagesAreAddedPreviewedAndMissingOnesDropped()
         {
             string dir = Harness.newDir();
@@ -74,6 +95,19 @@
         }
 
         [Fact]
+        public void removedImageNoLongerComesUpInTurns()
+        {
+            string dir = rotationDir(rotationOptions(true, false, 0, 0));
+            mainForm form = Harness.start();
+            Harness.get<ListBox>(form, "lstLocalImages").SelectedIndex = 0;
+            Harness.click(form, "btnRemoveFromRotation_Click");
+            // Removing Red leaves Lime as the only local image, so every turn, including the one
+            // that wraps, shows it.
+            assertTurns(form, dir, Color.Lime, Color.Lime);
+            form.Dispose();
+        }
+
+        [Fact]
         public void localImageIsRemovedFromRotationOrSetAsWallpaper()
         {
             string dir = Harness.newDir();
@@ -99,23 +133,33 @@
         [Fact]
         public void localAndFavoriteTurnsFollowEachOtherInListOrder()
         {
-            string dir = Harness.newDir();
-            Directory.CreateDirectory(Path.Combine(dir, "Favorites"));
-            string red = Harness.image(Path.Combine(dir, "red.bmp"), Color.Red);
-            string green = Harness.image(Path.Combine(dir, "green.bmp"), Color.Lime);
-            Harness.image(Path.Combine(dir, "Favorites", "1.img"), Color.Blue);
-            Harness.image(Path.Combine(dir, "Favorites", "2.img"), Color.Yellow);
-            Harness.config(dir, "<MASTEROPTIONS enableAutoAtStart=\"False\" autoChangeInterval=\"1\" startMinimized=\"False\" usePanImages=\"False\" useLocalImages=\"True\" useFavImages=\"True\" currentFavIndex=\"0\" currentLocalIndex=\"0\" />",
-                "<LOCALIMAGE localImg=\"red.bmp|" + red + "\" /><LOCALIMAGE localImg=\"green.bmp|" + green + "\" />", "", "",
-                "<FAVORITE favImg=\"Image ID: 1 - Image Title: Sea - Image File: 1.img\" /><FAVORITE favImg=\"Image ID: 2 - Image Title: Sun - Image File: 2.img\" />");
+            string dir = rotationDir(rotationOptions(true, true, 0, 0));
             mainForm form = Harness.start();
             // Local and favorite turns alternate, and each advances in list order. Red, Blue,
             // Lime, Yellow lead back to Red, showing both indexes wrap to 0 after the last item.
-            foreach (Color expected in new Color[] { Color.Red, Color.Blue, Color.Lime, Color.Yellow, Color.Red })
-            {
-                Harness.click(form, "masterTimer_Tick");
-                Assert.Equal(expected.ToArgb(), Harness.pixel(Path.Combine(dir, "currentPaper.img")).ToArgb());
-            }
+            assertTurns(form, dir, Color.Red, Color.Blue, Color.Lime, Color.Yellow, Color.Red);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void localOnlyTurnsSkipFavoritesAndWrap()
+        {
+            string dir = rotationDir(rotationOptions(true, false, 0, 0));
+            mainForm form = Harness.start();
+            // With favorites switched off every turn is a local one, even though the favorite
+            // images exist: Red, Lime and back to Red.
+            assertTurns(form, dir, Color.Red, Color.Lime, Color.Red);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void savedIndexesPickWhereTheTurnsResume()
+        {
+            string dir = rotationDir(rotationOptions(true, true, 1, 1));
+            mainForm form = Harness.start();
+            // Both saved indexes point at the second item, so the first local and favorite turns
+            // show Lime and Yellow before wrapping to Red and Blue.
+            assertTurns(form, dir, Color.Lime, Color.Yellow, Color.Red, Color.Blue);
             form.Dispose();
         }
 
@@ -169,6 +213,17 @@
             mainForm form = Harness.start();
             Harness.get<ListBox>(form, "lstFavorites").SelectedIndex = 0;
             Assert.NotNull(Harness.get<PictureBox>(form, "picFavPreview").Image);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void favoriteOnlyTurnsSkipLocalImagesAndWrap()
+        {
+            string dir = rotationDir(rotationOptions(false, true, 0, 0));
+            mainForm form = Harness.start();
+            // With local images switched off every turn is a favorite, even though the local
+            // files are listed: Blue, Yellow and back to Blue.
+            assertTurns(form, dir, Color.Blue, Color.Yellow, Color.Blue);
             form.Dispose();
         }
 
@@ -229,5 +284,37 @@
             Application.Exit();
             Assert.True(form.IsDisposed);
         }
+
+        private static string rotationOptions(bool useLocal, bool useFav, int localIndex, int favIndex)
+        {
+            // bool.ToString gives "True" and "False", the same casing the config uses.
+            return "<MASTEROPTIONS enableAutoAtStart=\"False\" autoChangeInterval=\"1\" startMinimized=\"False\" usePanImages=\"False\" useLocalImages=\"" + useLocal
+                + "\" useFavImages=\"" + useFav + "\" currentFavIndex=\"" + favIndex + "\" currentLocalIndex=\"" + localIndex + "\" />";
+        }
+
+        // The local images are Red then Lime and the favorites 1 and 2 are Blue then Yellow, each
+        // in list order, so the wallpaper's first pixel tells which item a turn used.
+        private static string rotationDir(string options)
+        {
+            string dir = Harness.newDir();
+            Directory.CreateDirectory(Path.Combine(dir, "Favorites"));
+            string red = Harness.image(Path.Combine(dir, "red.bmp"), Color.Red);
+            string green = Harness.image(Path.Combine(dir, "green.bmp"), Color.Lime);
+            Harness.image(Path.Combine(dir, "Favorites", "1.img"), Color.Blue);
+            Harness.image(Path.Combine(dir, "Favorites", "2.img"), Color.Yellow);
+            Harness.config(dir, options,
+                "<LOCALIMAGE localImg=\"red.bmp|" + red + "\" /><LOCALIMAGE localImg=\"green.bmp|" + green + "\" />", "", "",
+                "<FAVORITE favImg=\"Image ID: 1 - Image Title: Sea - Image File: 1.img\" /><FAVORITE favImg=\"Image ID: 2 - Image Title: Sun - Image File: 2.img\" />");
+            return dir;
+        }
+
+        private static void assertTurns(mainForm form, string dir, params Color[] expected)
+        {
+            foreach (Color color in expected)
+            {
+                Harness.click(form, "masterTimer_Tick");
+                Assert.Equal(color.ToArgb(), Harness.pixel(Path.Combine(dir, "currentPaper.img")).ToArgb());
+            }
+        }
     }
 }
